A power-up that the ball never touches stays on the field forever. Long rallies fill the arena with stale items, and players get no sense that an item should be chased. There should be an optional time limit per item. When it runs out, the item disappears by itself and leaves the same cloud that appears when it is taken. Shortly before that, it should blink as a warning. Items with no limit set must behave exactly as they do now, and so must everything that happens when the ball takes an item.

Today a power-up has one way to leave play. The object named SoccerBall has to enter its trigger while the MainScript powerUps flag is on, and the matching branch then calls Destroy(this.gameObject). Update is empty, so nothing in the item ever changes over time. An item the ball never reaches simply sits there for the rest of the match. That is the gap: the item has no lifetime of its own.

I want an opt-in public lifetime in seconds. The default of zero means "never expire", so every existing item and every spawn path keeps its current behaviour. The scene setup adds this component with AddComponent-style creation and then sets only thisPowerUp from the object name. Since it never touches a lifetime, all those items keep the default and stay permanent until someone configures them. Beside it I want a blinkTime, defaulting to two seconds, for the warning period at the end.

For the countdown I record Time.time in Start as the spawn time and work out the remaining time on every Update as spawnTime + lifetime − Time.time. I deliberately do not store an absolute expiry time in Start. If lifetime were changed after Start had run, a precomputed expiry would go stale or sit at zero and expire the item at once. Reading lifetime live avoids that. The other option the code suggests is Destroy(gameObject, lifetime) in Start. It is simpler, but it cannot blink, cannot leave a cloud, and cannot be stopped once the ball takes the item.

When the remaining time reaches zero, the item spawns the cloud at its own position and destroys itself. It does not play playPopTake. That sound means "taken", and an item that times out was not taken by anybody, so reusing it would mislead players. The cloud comes from the same m.takenObj with the same SetActive(true) step the trigger uses. To keep the two paths from drifting apart, I move that pair of lines into one small SpawnCloud helper that takes a position. The SetActive comment moves with it. The trigger then calls the helper with the ball's position, exactly as before, so the cloud still appears where the ball is and not where the item was.

Blinking toggles enabled on every Renderer under the item, gathered once in Start with GetComponentsInChildren. Items built from code may carry only a collider and this script, in which case the array is empty and the loop does nothing; that is fine. The item stays visible while remaining time is above blinkTime. Inside the warning window, visibility follows whether Mathf.FloorToInt(left * 10f) is even, which flips every tenth of a second.

Take an example with lifetime 10 and blinkTime 2. At 8.35 seconds after Start, left is 1.65, the floor of 16.5 is 16, which is even, so the item is visible. At 8.45 seconds, left is 1.55, the floor is 15, and the item is hidden. At 10 seconds left reaches 0, the cloud appears at the item and the item is destroyed. With lifetime left at 0, Update returns on its first line, which matches the empty Update of today.

There is one ordering hazard. Destroy is deferred, while physics callbacks run before Update in the same frame. If the ball takes an item in the same frame its timer runs out, Update would still run afterwards and spawn a second cloud at the item. I guard against this with a private taken flag. It is set in OnTriggerEnter right after the pop sound, at the point where the cloud is spawned, and Update returns early once it is set. The flag is only set after the powerUps and SoccerBall checks pass, so a touch while power-ups are switched off does not stop the countdown. One consequence is that an item whose thisPowerUp or name matches no branch stops counting down after the ball touches it and stays where it is. Such an item already stayed forever, so this changes nothing that worked before.

Nothing else in OnTriggerEnter moves. The sound still plays before the cloud, and the cloud still comes before the type checks. Every green and red branch still picks its player index from lastHit in the same way and destroys the item afterwards. The existing comment about sound and cloud preceding the checks therefore stays true. The file header describes the item's life, so it gains a sentence about optional expiry. The blink only touches renderers and never the collider, so a hidden frame in the warning window can still be taken by the ball. That is intended, because the item is still in play until the timer ends.

A test should pin down four things. First, an item with lifetime 0 never disappears without the ball. Second, with a positive lifetime the item exists just before spawnTime + lifetime and is gone just after, with exactly one cloud at its own position and no pop sound. Third, its renderers are all enabled before the warning window and alternate inside it. Fourth, taking the item in the frame it would expire produces only the ball-position cloud. It is also worth checking that changing lifetime on an item after Start shifts its expiry rather than ending it at once.

@@ -5,6 +5,8 @@
  * cloud. It then picks a branch by thisPowerUp and this object's exact name, calls one powerUps_
  * method, and destroys this object. The player index it passes depends on the ball's lastHit
  * string.
+ * If lifetime is above zero the item also removes itself that many seconds after Start, blinking
+ * for the last blinkTime seconds and leaving a cloud where it stood, without the pop sound.
  */
 using UnityEngine;
 
@@ -26,6 +28,30 @@
 	/// </summary>
 	public string thisPowerUp;
 	
+	/// <summary>
+	/// Seconds the item stays in play after Start before it vanishes on its own; zero or less
+	/// keeps it until the ball takes it.
+	/// </summary>
+	public float lifetime = 0f;
+	
+	/// <summary>
+	/// Length of the blinking warning at the end of lifetime, in seconds.
+	/// </summary>
+	public float blinkTime = 2f;
+	
+	/// <summary>
+	/// Time.time when Start ran; lifetime is counted from here and read live on each Update.
+	/// </summary>
+	float spawnTime;
+	/// <summary>
+	/// Renderers toggled while blinking; may be empty for items without a visible mesh.
+	/// </summary>
+	Renderer[] renderers;
+	/// <summary>
+	/// Set once the ball takes the item, so the countdown cannot spawn a second cloud.
+	/// </summary>
+	bool taken;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -33,14 +59,39 @@
 			// breaks them.
 			m = GameObject.Find("MainObj").GetComponent<MainScript>();
 		u = GameObject.Find("SoccerBall").gameObject.GetComponent<powerUps_>();
+		
+		spawnTime = Time.time;
+		renderers = GetComponentsInChildren<Renderer>();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-
-	
+		if (lifetime <= 0f || taken) {
+			return;
+		}
+		
+		float left = spawnTime + lifetime - Time.time;
+		
+		if (left <= 0f) {
+			SpawnCloud(this.transform.position);
+			Destroy(this.gameObject);
+			return;
+		}
+		
+		// Blink five times a second during the last blinkTime seconds.
+		bool visible = left > blinkTime || Mathf.FloorToInt(left * 10f) % 2 == 0;
+		foreach (Renderer r in renderers) {
+			r.enabled = visible;
+		}
+	
+	}
+	
+	// SetActive(true) makes the copy visible even when takenObj itself is kept inactive.
+	void SpawnCloud (Vector3 position) {
+		GameObject powerUpTakenCloud = Instantiate(m.takenObj, position, Quaternion.identity) as GameObject;
+		powerUpTakenCloud.SetActive(true);
 	}
 		
 	void OnTriggerEnter (Collider coll) {
@@ -55,9 +106,9 @@
 			// conditions above.
 			GameObject.FindWithTag("effectSource").gameObject.GetComponent<effectController>().playPopTake();
 		
-		// SetActive(true) makes the copy visible even when takenObj itself is kept inactive.
-		GameObject powerUpTakenCloud = Instantiate(m.takenObj, coll.gameObject.transform.position, Quaternion.identity) as GameObject;
-		powerUpTakenCloud.SetActive(true);
+		// Once taken, the item no longer counts down towards expiry.
+		taken = true;
+		SpawnCloud(coll.gameObject.transform.position);
 		
 		if (thisPowerUp=="yellow") {
 
